The camera manager loses track of which camera is actually on screen. Starting on the overhead camera, the first toggle lands on the overhead camera again. After a level command switches cameras directly, toggling continues from an unrelated position. Changing the rotating focus doesn't affect the rotating view already showing or saved for unpause. Changing the player focus doesn't affect the behind-player camera in use or in the toggle cycle. The toggle cycle should always move on from the camera being shown, and a focus change should reach every place that camera is held, including the view read right after setting the player focus.

Today the manager keeps camera references in four places: `m_CurrentCamera`, `m_PrevoiusCamera`, the `m_Cameras` toggle list, and the typed fields `m_BehindPlayerCamera`, `m_OverheadCamera`, `m_RotatingCamera` and `m_FixedCamera`. It also keeps a separate integer, `m_CamerasIndex`, for its place in the toggle cycle. Nothing keeps these in step. Each method writes only the one or two it cares about, and the comments already admit the gaps: the toggle index "advances independently of direct switches", the rotating focus setter leaves the current camera on "the old one until the next switch", and the player focus setter leaves the toggle list and current reference on the previous instance.

The most visible symptom is in the constructor. It always sets `m_CamerasIndex = 0`, whatever `StartingCamera` is. With `CameraType.AbovePlayer` the current camera is `m_OverheadCamera`, which sits at position 1 of the list. The first `ToggleCurrentCamera` raises the index from 0 to 1 and selects `m_Cameras.ElementAt(1)`, the overhead camera again. The player presses toggle and nothing happens. Starting on `Rotating` has the same fault: the first toggle goes to the overhead camera, skipping the behind camera that should follow rotating in the cycle.

Direct switches cause the same drift during play. Level commands call `SwitchToBehindPlayerCamera`, `SwitchToOverheadCamera`, `SwitchToRotatingCamera` and `SwitchToFixedCamera`, and none of them touch the index. Say the level starts behind the player, a command calls `SwitchToRotatingCamera`, and the player then toggles. Today the index goes from 0 to 1 and the overhead camera appears, so the cycle seems to run backwards from what is on screen. The expected next camera after rotating is the behind camera, at position 0.

The focus setters are the third problem. `SetRotatingCameraFocus` builds a new `RotatingCamera`, puts it into the list slot of the old one and updates the field. If the rotating camera is current, because the level started on it, because a command switched to it, or because `Pause` put it there, the view still comes from the old instance. A test elsewhere builds a manager, sets the rotating focus and compares `GetCameraPosition` against a fresh `RotatingCamera` on that focus. That comparison only holds if the current reference follows the replacement. `SetPlayerCameraFocus` is worse: it updates only the field. The gameplay screen builds a manager centred on the level, calls `SetPlayerCameraFocus` with the robot's world matrix, and reads `GetViewMatrix` straight away. That view still comes from the behind camera built on the level centre matrix. The comment says later updates fix it, which is probably true once `UpdateCamera` runs, but not for a view read before the first update.

I'll fix this at the root by giving the manager two private helpers that every path goes through. The first makes a camera current and, if the camera is in the toggle list, records its position in `m_CamerasIndex`. The constructor, the three list-camera switches, the fixed switch, `Play` and the toggle itself use it, so the stored position always names the last cycled camera that was actually current. The second swaps one instance for another everywhere the manager holds it: its list slot if it has one, the current camera if it is that instance, and the saved camera for `Play` if it is that instance. Both focus setters use it, so a new rotating or behind camera appears everywhere at once.

`ToggleCurrentCamera` then works from the camera on screen rather than from a counter. It looks up the current camera in the list. If found, it advances from there. If not, which today only happens with the fixed camera, it falls back to `m_CamerasIndex`, the last list camera that was current. This keeps the current fixed-camera behaviour: after behind, a toggle to overhead, then a fixed switch, the next toggle still reaches the rotating camera, as it would today. The wrap condition stays as written, index past `m_Cameras.Count - 1` goes back to 0, and `ElementAt` stays so the method keeps its style and `System.Linq` keeps its use.

One alternative is to drop `m_CamerasIndex` and always compute the position from the current camera. That fails with the fixed camera, which has no list position, so the cycle would restart from the behind camera each time. Another is to have every switch method set the index to a literal position. That duplicates the list order in several places, and it breaks as soon as a focus setter replaces an instance, because the literal says nothing about which object is current. Looking the camera up in the list avoids both problems.

`Pause` needs its own decision. The rotating view shown while paused is temporary and `Play` throws it away, so I leave `Pause` assigning `m_CurrentCamera` directly and note that it does not move the toggle position. A toggle while paused still works from what is on screen: the current camera is the rotating one at position 2, so the toggle moves to position 0. `Play` restores through the helper, so if the saved camera is a list camera its position is recorded again. The `IsPaused` guard and the way `Play` restores whatever `SaveCurrentCamera` stored are unchanged.

The replace helper has to be careful about the saved camera. If the player pauses while the rotating camera is current, both `m_CurrentCamera` and `m_PrevoiusCamera` point at the rotating instance. A rotating focus change then updates both, so the pause view and the restored view both use the new focus. If the player pauses from the behind camera and the player focus changes, the saved behind camera becomes the new instance, and `Play` returns to a camera built on the new matrix. I don't apply this to the fixed camera. `SwitchToFixedCamera` deliberately makes a new instance for a new view, and a saved older fixed view should stay what it was.

Comparisons inside the helper are plain `==` on `ICamera` references, which is reference equality, because the question is whether this exact object is held there. The list lookups use `IndexOf`, which, assuming the camera classes don't override equality, also matches by reference. A lookup that finds nothing returns -1, and the helpers check for that, so an instance outside the list, or a null saved camera before any pause, is simply skipped.

Callers see differences only where asked. A manager started on the overhead camera now toggles to rotating first. A toggle after a direct switch moves on from the switched-to camera. The gameplay screen's first `GetViewMatrix`, read right after `SetPlayerCameraFocus`, now comes from a behind camera built on the robot's matrix instead of the level centre. Test code that reads `CurrentCamera.GetCameraType()` after a command switches to the rotating camera still gets `Rotating`. The view, position, update and input paths still delegate to `m_CurrentCamera` exactly as they do now.

The constructor's branch on `StartingCamera` keeps its shape. `Fixed` still begins behind the player, as its comment says, and each branch now goes through the helper. An unrecognised value still leaves the current camera unset, as today, since no branch runs. The three comments that the new behaviour makes false, on the toggle index, the rotating focus setter and the player focus setter, get rewritten to describe what the code does.

Tests should pin down several cases. A manager started on `AbovePlayer` toggles to `Rotating`, then `BehindPlayer`, then `AbovePlayer`. After `SwitchToRotatingCamera` from a behind start, one toggle gives `BehindPlayer`. From behind, one toggle to overhead, then a fixed switch, the next toggle gives `Rotating`. With the rotating camera current, `SetRotatingCameraFocus(focus)` makes `GetCameraPosition` equal a fresh `RotatingCamera(focus)`. With the behind camera current, `SetPlayerCameraFocus(m)` makes `GetViewMatrix` equal that of a fresh `BehindPlayerCamera(m)`. Pausing from behind, setting the player focus and calling `Play` should restore a view built on the new matrix.

@@ -28,6 +28,11 @@
         /// fixed camera is never part of it.
         /// </summary>
         List<ICamera> m_Cameras; //we want the user to be able to toggle between these cameras
+        /// <summary>
+        /// Position in m_Cameras of the last cycled camera that was made current. ToggleCurrentCamera
+        /// works from the current camera when it is in the list and falls back to this when it is
+        /// not, as with the fixed camera.
+        /// </summary>
         int m_CamerasIndex;
 
         /// <summary>
@@ -38,6 +43,7 @@
             if (!IsPaused) //check we're not already paused
             {
                 m_PrevoiusCamera = m_CurrentCamera;
+                // The pause view is temporary, so it does not move the toggle position.
                 m_CurrentCamera = m_RotatingCamera;
                 IsPaused = true;
             }
@@ -50,8 +56,9 @@
             if (IsPaused)
             {
                 // Play restores whatever was saved, including a camera stored by SaveCurrentCamera
-                // since pausing.
-                m_CurrentCamera = m_PrevoiusCamera;
+                // since pausing. A focus change while paused has already replaced the saved camera
+                // if it was the one refocused.
+                SetCurrentCamera(m_PrevoiusCamera);
                 IsPaused = false;
             }
         }
@@ -79,17 +86,19 @@
 
             // A fixed camera needs a look-at point and position, so a fixed start begins behind
             // the player until SwitchToFixedCamera is called.
+            // Going through SetCurrentCamera records the starting camera's place in the toggle
+            // list, so the first toggle moves on from it.
             if (StartingCamera == CameraType.BehindPlayer || StartingCamera == CameraType.Fixed)
             {
-                m_CurrentCamera = m_BehindPlayerCamera;
+                SetCurrentCamera(m_BehindPlayerCamera);
             }
             else if (StartingCamera == CameraType.AbovePlayer)
             {
-                m_CurrentCamera = m_OverheadCamera;
+                SetCurrentCamera(m_OverheadCamera);
             }
             else if (StartingCamera == CameraType.Rotating)
             {
-                m_CurrentCamera = m_RotatingCamera;
+                SetCurrentCamera(m_RotatingCamera);
             }
         }
         /// <summary>
@@ -156,14 +165,14 @@
         /// </summary>
         public void SwitchToOverheadCamera()
         {
-            m_CurrentCamera = m_OverheadCamera;
+            SetCurrentCamera(m_OverheadCamera);
         }
         /// <summary>
         /// set the camera to have a third person view
         /// </summary>
         public void SwitchToBehindPlayerCamera()
         {
-            m_CurrentCamera = m_BehindPlayerCamera;
+            SetCurrentCamera(m_BehindPlayerCamera);
         }
         /// <summary>
         /// set the camera to be permenantly in one place
@@ -178,14 +187,16 @@
             {
                 m_FixedCamera = new FixedCamera(cameraLookat, cameraPosition);
             }
-            m_CurrentCamera = m_FixedCamera;
+            // The fixed camera is not in the toggle list, so the toggle position is left on the
+            // last cycled camera.
+            SetCurrentCamera(m_FixedCamera);
         }
         /// <summary>
         /// set the camera to rotate around an object
         /// </summary>
         public void SwitchToRotatingCamera()
         {
-            m_CurrentCamera = m_RotatingCamera;
+            SetCurrentCamera(m_RotatingCamera);
         }
 
         /// <summary>
@@ -193,14 +204,20 @@
         /// </summary>
         public void ToggleCurrentCamera()
         {
-            // The index advances independently of direct switches, so toggling after SwitchTo...
-            // continues from the last toggled position.
-            m_CamerasIndex++;
-            if (m_CamerasIndex > m_Cameras.Count - 1)
-            {
-                m_CamerasIndex = 0;
-            }
-            m_CurrentCamera = m_Cameras.ElementAt(m_CamerasIndex);
+            // Toggling moves on from the camera on screen, whether it was reached by toggling,
+            // by a direct switch or by the starting camera. When the current camera is not in the
+            // list, as with the fixed camera, it moves on from the last cycled camera shown.
+            int position = m_Cameras.IndexOf(m_CurrentCamera);
+            if (position < 0)
+            {
+                position = m_CamerasIndex;
+            }
+            position++;
+            if (position > m_Cameras.Count - 1)
+            {
+                position = 0;
+            }
+            SetCurrentCamera(m_Cameras.ElementAt(position));
         }
 
         /// <summary>
@@ -209,18 +226,59 @@
         /// <param name="objectToRotateAround"></param>
         public void SetRotatingCameraFocus(Matrix objectToRotateAround)
         {
-            // The toggle list takes the new instance; the current camera keeps the old one until
-            // the next switch.
-            int index = m_Cameras.IndexOf(m_RotatingCamera);
-            m_RotatingCamera = new RotatingCamera(objectToRotateAround);
-            m_Cameras[index] = m_RotatingCamera;
+            // The new instance takes the old one's place in the toggle list, as the current camera
+            // (including the pause view) and as the camera saved for Play.
+            RotatingCamera replacement = new RotatingCamera(objectToRotateAround);
+            ReplaceCamera(m_RotatingCamera, replacement);
+            m_RotatingCamera = replacement;
         }
 
         public void SetPlayerCameraFocus(Matrix playerMatrix)
         {
-            // The toggle list and any current reference still point to the previous instance,
-            // which follows the player matrix given to each update all the same.
-            m_BehindPlayerCamera = new BehindPlayerCamera(playerMatrix);
+            // The new instance takes the old one's place in the toggle list, as the current camera
+            // and as the camera saved for Play, so a view read before the next update already
+            // comes from the new focus.
+            BehindPlayerCamera replacement = new BehindPlayerCamera(playerMatrix);
+            ReplaceCamera(m_BehindPlayerCamera, replacement);
+            m_BehindPlayerCamera = replacement;
+        }
+
+        /// <summary>
+        /// Make a camera current, remembering its place in the toggle list when it has one so
+        /// that ToggleCurrentCamera moves on from the camera actually on screen
+        /// </summary>
+        /// <param name="camera"></param>
+        void SetCurrentCamera(ICamera camera)
+        {
+            m_CurrentCamera = camera;
+            int index = m_Cameras.IndexOf(camera);
+            if (index >= 0)
+            {
+                m_CamerasIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Swap one camera instance for another everywhere the manager holds it: the toggle list,
+        /// the current camera and the camera saved for Play
+        /// </summary>
+        /// <param name="oldCamera"></param>
+        /// <param name="newCamera"></param>
+        void ReplaceCamera(ICamera oldCamera, ICamera newCamera)
+        {
+            int index = m_Cameras.IndexOf(oldCamera);
+            if (index >= 0)
+            {
+                m_Cameras[index] = newCamera;
+            }
+            if (m_CurrentCamera == oldCamera)
+            {
+                m_CurrentCamera = newCamera;
+            }
+            if (m_PrevoiusCamera == oldCamera)
+            {
+                m_PrevoiusCamera = newCamera;
+            }
         }
     }
 }
